The effect tests only ever render in full-width horizontal bands, handed to the effect in one call. A real host splits the selection into arbitrary rectangles, often narrower than the image, and passes them over several calls and in no fixed order. The only check that band boundaries do not matter is a single split at row 40 or 50. We need tests showing that every mode, in both quality settings and with linked coefficients, gives the same pixels however the work is tiled, ordered or batched. Without them, a per-band or per-call mistake would go unnoticed.

The test class renders through one helper, `Render`. It takes a list of band tops and turns each into a rectangle spanning the full width, from that top to the next one or to the bottom of the image. It then calls `effect.Render(rois, 0, rois.Length)` once with all of them. So every render in the suite covers whole rows, and the effect always receives its whole workload in a single call. That call starts at index 0 and lists the rectangles top to bottom.

That is the easiest case for the effect, and not the one hosts usually present. A host is free to cut the selection into tiles of any width. It can give them to the effect from several worker threads, each call covering a slice of the rectangle array with its own start index and length, and the slices need not arrive in order. Two existing tests touch on band independence. `EqualCoefficientsRenderTheImageUnchanged` splits at row 40, and `LinkedCoefficientsUseCoefficientOneInEveryBand` splits at row 50. The second one's name hints that linking once went wrong outside the first band. Neither test narrows a rectangle horizontally, starts a call past index 0, or reverses the order. For an effect whose per-pixel mapping depends on the row and column together, that leaves a lot untested.

I want the tests to state the property directly: for a fixed set of settings, the destination surface does not depend on how the rectangles are shaped, ordered or batched. The cleanest way is to compare one render against another, pixel by pixel, with the existing `AssertSame`. I will not try to predict pixel values for each tiling. That keeps the new cases independent of the geometry details that `EachModeFollowsItsGeometry` already pins down.

To get there, the helper needs to accept arbitrary rectangles. I am splitting it in two. `Render` keeps its exact signature, `params int[] bandTops` included, and still builds the same full-width bands. Every existing caller keeps working and still gets one call with all rectangles. The setup it used to do moves into a new `RenderRois`. That method takes a `Rectangle[]` and a `callSize`, and walks the array in slices of at most `callSize`, calling `effect.Render(rois, start, Math.Min(callSize, rois.Length - start))` for each. The band overload passes `rois.Length` as the call size, so its behaviour stays the same: one call from 0 covering everything. Giving the new method a distinct name rather than a second `Render` overload also keeps it obvious, at each call site, which shape of input is in play.

I considered two simpler routes. One was to add more band tops to the existing calls. That would never test narrow tiles or non-zero start indices. The other was to loop over rectangles one per call inside `Render` itself. That would quietly change what every existing test exercises. A separate entry point with an explicit call size covers both batching extremes without touching the old path.

Next I need a way to build tilings. A small `Tiles(tileWidth, tileHeight)` helper walks the image in steps of the tile size and clips the last column and row to the image edge with `Math.Min`. It collects the rectangles in a `List<Rectangle>`, so the file needs `System.Collections.Generic` added to its imports. For ordering, a `Reversed` helper clones the array and applies `Array.Reverse`. That way the original tiling can be reused without being mutated.

Some concrete values show what the tilings cover. `Tiles(30, 30)` on the 100-pixel image gives column and row starts at 0, 30, 60 and 90. That makes 16 tiles, and the last column and row are 10 pixels wide. `Tiles(17, 23)` gives column starts 0, 17, 34, 51, 68 and 85, where the last is 15 wide. Its row starts are 0, 23, 46, 69 and 92, where the last is 8 high. That is 30 tiles. Reversed and handed over four per call, they arrive in 8 calls, the last with 2 rectangles starting at index 28. With a call size of 1, the 16 tiles of the first tiling go over in 16 calls of one rectangle each. Together these hit odd widths, edge remainders, non-zero start indices, partial final calls and reverse order.

The main new case is a theory over all four modes, each with high quality on and off. It first renders the whole image as a single band. That result is the reference, and it is also what the existing tests rely on. It then asserts that three other renders match it: the 30-by-30 tiles one per call, the reversed 17-by-23 tiles four per call, and bands with tops 0, 1, 2, 50 and 99. The last gives one-row bands at the top and bottom and two tall bands between, which catches anything that handles the first or last row of a rectangle specially. I use unequal coefficients 0.7, 1.6 and 1.3. Equal ones would make the mapping trivial in some modes. Mixing values below and above one also exercises both the shrinking and the stretching direction of the mapping.

Both quality settings matter. The bilinear path reads neighbouring source pixels and, below coefficient one, produces the reduced-alpha border samples that `BorderSamplesLoseAlphaBelowCoefficientOne` looks at. The nearest-neighbour path rounds to a single sample. A mistake at a tile edge could easily show up in only one of them.

Linking deserves its own tiled case. The existing test shows that with `link` on, coefficient 2 is replaced by coefficient 1 across two bands, using mode `Amount4Option1` and coefficient 3 fixed at 1. I add a parallel fact with the same settings. The unlinked side is rendered in 50-by-50 tiles in order, and the linked side, with coefficient 2 at 2, in the same tiles reversed, one per call. If linking depended on which rectangle or call came first, the reversed order would expose it, because the bottom-right tile is handled first there. I keep the mode and coefficient 3 the same as in the existing test, so the new case claims nothing about linking beyond what is already asserted.

The identity test also gains a tiled check. With all coefficients at 1 and nearest-neighbour sampling, the effect must reproduce `Source()` exactly. Rendering it in 33-by-33 tiles gives rectangles of 33, 33, 33 and 1 pixels across. That makes a one-pixel-wide final column and row, which is exactly where an off-by-one in clipping would appear. The existing band split at 40 stays as it is. The new assertion comes after it.

Some things stay as they are. `CoefficientsRefuseZero` still expects `ArgumentOutOfRangeException` from the band helper. The property values are still assigned in the same order before any rendering, so the exception surfaces at the same point. `EachModeFollowsItsGeometry`, the bilinear blend test and the uncovered-pixel tests still call `Render` with the same band tops and get the same single call. No assertion is loosened or removed. Every existing case runs through the same effect calls it did before.

For the record, these tests pin down properties of the effect rather than of the helpers. The destination must be a pure function of the settings and the source. Linking must take effect no matter which rectangle is handled first. Rectangles narrower than the image, or thinner than a row band, must map each pixel exactly as a whole-image render does. If the effect keeps state between calls, or derives anything from a rectangle's left edge or its index in the array, these cases will fail and show where.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -27,8 +28,21 @@
 		return src;
 	}
 
-	// Renders the source as a host does, in the given bands of rows.
+	// Renders the source as a host does, in the given bands of rows, all handed over in one call.
 	private static Surface Render(Modes mode, double amount1, double amount2, double amount3, bool link, bool highQuality, params int[] bandTops)
+	{
+		Rectangle[] rois = new Rectangle[bandTops.Length];
+		for (int k = 0; k < bandTops.Length; ++k)
+		{
+			int bottom = k + 1 < bandTops.Length ? bandTops[k + 1] : Size;
+			rois[k] = new Rectangle(0, bandTops[k], Size, bottom - bandTops[k]);
+		}
+		return RenderRois(mode, amount1, amount2, amount3, link, highQuality, rois, rois.Length);
+	}
+
+	// Renders the source as a host does, handing the effect the given rectangles in order, at
+	// most callSize of them to each call of Render.
+	private static Surface RenderRois(Modes mode, double amount1, double amount2, double amount3, bool link, bool highQuality, Rectangle[] rois, int callSize)
 	{
 		PerspectiveEffectPlugin effect = new PerspectiveEffectPlugin();
 		PropertyCollection props = effect.CreatePropertyCollection();
@@ -41,14 +55,25 @@
 		Surface dst = new Surface(Size, Size);
 		effect.EnvironmentParameters.PrimaryColor = new ColorBgra { B = 30, G = 20, R = 10, A = 255 };
 		effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(Source()));
-		Rectangle[] rois = new Rectangle[bandTops.Length];
-		for (int k = 0; k < bandTops.Length; ++k)
-		{
-			int bottom = k + 1 < bandTops.Length ? bandTops[k + 1] : Size;
-			rois[k] = new Rectangle(0, bandTops[k], Size, bottom - bandTops[k]);
-		}
-		effect.Render(rois, 0, rois.Length);
+		for (int start = 0; start < rois.Length; start += callSize)
+		{
+			effect.Render(rois, start, Math.Min(callSize, rois.Length - start));
+		}
 		return dst;
+	}
+
+	// Splits the image into a grid of tiles, row by row, the last column and row clipped to the edge.
+	private static Rectangle[] Tiles(int tileWidth, int tileHeight)
+	{
+		List<Rectangle> tiles = new List<Rectangle>();
+		for (int top = 0; top < Size; top += tileHeight)
+		{
+			for (int left = 0; left < Size; left += tileWidth)
+			{
+				tiles.Add(new Rectangle(left, top, Math.Min(tileWidth, Size - left), Math.Min(tileHeight, Size - top)));
+			}
+		}
+		return tiles.ToArray();
 	}
 
 	private static void AssertSame(Surface expected, Surface actual)
@@ -62,10 +87,18 @@
 		}
 	}
 
+	private static Rectangle[] Reversed(Rectangle[] rois)
+	{
+		Rectangle[] reversed = (Rectangle[])rois.Clone();
+		Array.Reverse(reversed);
+		return reversed;
+	}
+
 	[Fact]
 	public void EqualCoefficientsRenderTheImageUnchanged()
 	{
 		AssertSame(Source(), Render(Modes.Amount4Option1, 1, 1, 1, false, false, 0, 40));
+		AssertSame(Source(), RenderRois(Modes.Amount4Option1, 1, 1, 1, false, false, Tiles(33, 33), 1));
 	}
 
 	[Fact]
@@ -116,6 +149,25 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => Render(Modes.Amount4Option1, amount1, amount2, amount3, false, false, 0));
 	}
 
+	// A host may split the selection into any rectangles, hand them over in any order and in
+	// several calls; none of that may change a pixel.
+	[Theory]
+	[InlineData(Modes.Amount4Option1, false)]
+	[InlineData(Modes.Amount4Option1, true)]
+	[InlineData(Modes.Amount4Option2, false)]
+	[InlineData(Modes.Amount4Option2, true)]
+	[InlineData(Modes.Amount4Option3, false)]
+	[InlineData(Modes.Amount4Option3, true)]
+	[InlineData(Modes.Amount4Option4, false)]
+	[InlineData(Modes.Amount4Option4, true)]
+	public void TilingDoesNotChangeTheResult(Modes mode, bool highQuality)
+	{
+		Surface whole = Render(mode, 0.7, 1.6, 1.3, false, highQuality, 0);
+		AssertSame(whole, RenderRois(mode, 0.7, 1.6, 1.3, false, highQuality, Tiles(30, 30), 1));
+		AssertSame(whole, RenderRois(mode, 0.7, 1.6, 1.3, false, highQuality, Reversed(Tiles(17, 23)), 4));
+		AssertSame(whole, Render(mode, 0.7, 1.6, 1.3, false, highQuality, 0, 1, 2, 50, 99));
+	}
+
 	[Fact]
 	public void BilinearBlendsWhereNearestNeighbourPicksOne()
 	{
@@ -151,4 +203,11 @@
 	{
 		AssertSame(Render(Modes.Amount4Option1, 0.5, 0.5, 1, false, true, 0, 50), Render(Modes.Amount4Option1, 0.5, 2, 1, true, true, 0, 50));
 	}
+
+	[Fact]
+	public void LinkedCoefficientsUseCoefficientOneInEveryTile()
+	{
+		Surface unlinked = RenderRois(Modes.Amount4Option1, 0.5, 0.5, 1, false, true, Tiles(50, 50), 1);
+		AssertSame(unlinked, RenderRois(Modes.Amount4Option1, 0.5, 2, 1, true, true, Reversed(Tiles(50, 50)), 1));
+	}
 }
